When the enemy guild ship's HP falls past half and then to zero in quick succession, and the ship is paused at about that time, the completion callback can be lost, so a battle waiting on it never moves on. If a damage change is already under way, the callback instead comes too early and the ship slides away before the change is seen. Each HP change should play as itself and in order. Pausing should let outstanding changes finish, then send the ship off and call back exactly once. A ship already gone should count as ready immediately.

The trouble sits between two moments that the present code treats as one. HpCheckAndStatusChange notices a threshold and writes guildshipNow at once, but the visible change is handed to a coroutine that waits 1.5 seconds and only then calls GuildshipChange. During that gap guildshipNow can move on, and GuildshipChange switches on the field, not on the status the coroutine was started with.

Take maxHp 1000 and a per-frame check that finds hp 400 at time zero. guildshipNow becomes DamagedHalf and a change is due at 1.5 seconds. At 0.5 seconds Pause arrives with hp 0. The final check sets guildshipNow to DamagedEnd and starts a second change, due at 2.0 seconds, carrying the caller's callback.

At 1.5 seconds the first change, which was meant to be the half-damage one, reads the field, finds DamagedEnd and runs the destroyed sequence with no callback, setting isDie. At 2.0 seconds the second change reaches the same case with isDie already true, does nothing, and the callback is gone. This matters because the play manager passes PauseWaitAsync a callback that sets isGuildShipCompleted. Whatever waits for that flag probably waits forever.

The opposite fault appears when the per-frame check has already seen zero. If hp is 0 at time zero and Pause comes at 0.5 seconds, guildshipNow is already DamagedEnd, so the final check takes its else branch and calls back immediately, a full second before the destruction has even begun. The same happens at hp 400 when a half-damage change is already waiting. The caller is told the ship is finished while the most important part is still to come.

The exit itself has the same blind spot. Pause starts its slide before it looks at HP, and the slide lasts startMoveDelayTime * 0.5f. With that field at 2, the slide ends after one second and hides the ship, while a change found by the final check is due only at 1.5 seconds. So the ship is hidden before the change it was paused with can be seen. The comment above the slide says the state is meant to be settled from HP before the ship disappears, and the order of the code works against that.

The first part of the fix is to make each change carry its own status. GuildshipChange takes the status as an argument, the delayed coroutine passes the one it was given, and Activate passes guildshipNow because there it wants the current state. Both changes share the 1.5 second delay, so they come due in the order they were detected. The field goes back to its one proper job, stopping the loop from starting the same change twice.

The second part is to know when changes are still outstanding. I keep a count of started but unfinished changes and one delegate holding whatever must run after the last of them. StartStatusChange raises the count, FinishStatusChange lowers it, and when it reaches zero the held actions run. A single flag would not do, because half damage and destruction can overlap, as the first example shows, and the earlier one to finish would clear it for both.

I considered leaving the callback threaded through HpCheckAndStatusChange and only repairing the isDie case so that it always calls back. That cures the lost callback, but the second change would then call back while the destruction started by the first is still running, and the early callback in the else branches would remain. Separating the check from the notification removes both, and it also removes the null-checked callback invocation repeated in every branch of that method.

With the new lines, the first example runs as follows. The count is 1 after the half change and 2 after Pause finds zero. At 1.5 seconds the half change plays as half damage and the count drops to 1, so nothing is released. At 2.0 seconds the destroyed sequence starts with isDie still false, and when it finishes the count reaches zero, the exit step runs and the caller's callback follows, once. In the second example Pause finds the count at 1 and waits for the destruction to finish, where today it calls back at 0.5 seconds.

The destroyed case still needs its own repair. If a second destroyed change ever arrives while isDie is true, for instance after a heal that leaves hp at or below half and a fresh drop to zero, it must still report that it is finished. Otherwise the count would never return to zero and every later Pause would wait on it. So that case now calls back straight away and skips only the sequence. If the earlier destruction is still running, its own entry in the count keeps the waiting actions held.

The exit moves into LeaveScreen, which runs only when no change is outstanding. After a destruction the ship is already inactive, so there is nothing left to slide; LeaveScreen calls HideShip again and sets readiness. Repeating HideShip is deliberate, since an entry that completes late may bring the cloud back, and today's Pause would clear it. A ship that was gone before Pause therefore becomes ready at once, where today it waits out a slide nobody can see.

Several behaviours stay as they are. When no change is running, Pause begins the slide and calls back synchronously in the same call, because RunAfterStatusChanges invokes its argument directly. A maxHp of zero or less still leaves the state alone, and the callback still comes at once if nothing is outstanding. The public signatures of Pause and of the delayed UpdateSiegeData do not move, and gvgRivivalShip.Pause(null) still works, since a null action is simply ignored. For a half-damage change the slide now starts as the callback fires, which callers already cope with when nothing has changed.

The point to watch is re-entry. A change that carries its own status will play as that status even if Activate has since reset guildshipNow, whereas today it would follow the field. Readiness is cleared by Pause and normally returns only after the exit, so a caller that waits for it should not bring the ship back too early. It still has to be checked that none re-enters sooner. The count also relies on the controller running each coroutine it is given, as the callback does now.

Tests should pin down the overlap first: hp 400, then a Pause at hp 0 within 1.5 seconds, expecting half damage, then destruction, then exactly one callback. A second case should pause after the loop has already seen zero and expect no callback until the destruction ends. A third should pause above half HP and expect the immediate callback and the ordinary slide. A last one should pause a ship that is already hidden and expect IsEnemyReady to be true straight away.

@@ -3,8 +3,8 @@
  * hides the ship and swaps in a loaded texture. Activate, called directly or through
  * ActivateWaitAsync, sets the ship's state from its current HP, tweens it in, and starts a
  * per-frame loop that polls HP from the guild model. When HP first drops to half or to zero, the
- * loop schedules a delayed sound and an animator or effect change. Pause tweens the ship out, runs
- * one last HP check that drives the caller's callback, and stops the loop. IsEnemyReady stays
+ * loop schedules a delayed sound and an animator or effect change. Pause runs one last HP check and
+ * stops the loop; once every change has played, the ship leaves and Pause calls back. IsEnemyReady stays
  * false while the entry, exit and damage animations run.
  */
 using System.Collections;
@@ -110,6 +110,11 @@
         /// </summary>
         private bool isDie;
         private bool isEnemyReady = true;
+        /// <summary>
+        /// Status changes started but not yet finished, and what waits for the last of them.
+        /// </summary>
+        private int runningChangeCount;
+        private System.Action changesFinished;
 
         //攻撃のゆらぎ[delay]秒後に、攻撃出力
         private const float damageTime = 0.5f;
@@ -208,7 +213,7 @@
             CheckHp();
             if (CheckMode == ModeType.Siege)
             {
-                GuildshipChange();
+                GuildshipChange(guildshipNow);
             }
             if (CheckMode == ModeType.Siege)
             {
@@ -306,28 +311,41 @@
         }
 
         /// <summary>
-        /// ギルド船の終了演出
-        /// </summary>
-        public void Pause(System.Action callback = null)
-        {
-            // Readiness stays false until the exit tween below completes.
-            isEnemyReady = false;
-
-            // ギルド船を消す前に、HP量から判定して状態を変更しておく演出
+        /// ギルド船を画面外へ移動させて非表示にする
+        /// </summary>
+        private void LeaveScreen()
+        {
+            // A destroyed ship has already moved out; HideShip is repeated because an entry tween
+            // that ends late can bring the cloud back.
+            if (!guildship.activeSelf)
+            {
+                HideShip();
+                isEnemyReady = true;
+                return;
+            }
             guildship.transform.DOLocalMove(startPos, startMoveDelayTime * 0.5f)
                 .OnComplete(() =>
                 {
-                    // Hiding the ship also ends the per-frame loop, whose condition is the ship
-                    // being active.
                     HideShip();
                     isEnemyReady = true;
                 });
-
-            // HpCheckAndStatusChange
-            HpCheckAndStatusChange(callback);
-
-            // The loop stops only after the final check above; a status change that check already
-            // passed to the controller still runs and calls back.
+        }
+
+        /// <summary>
+        /// ギルド船の終了演出
+        /// </summary>
+        public void Pause(System.Action callback = null)
+        {
+            // Readiness stays false until LeaveScreen is done.
+            isEnemyReady = false;
+
+            // ギルド船を消す前に、HP量から判定して状態を変更しておく演出
+            HpCheckAndStatusChange();
+            RunAfterStatusChanges(LeaveScreen);
+            RunAfterStatusChanges(callback);
+
+            // The loop stops only after the final check above; a status change already passed to
+            // the controller still runs, and the exit and the callback wait for it.
             if (updateCoroutine != null)
             {
                 StopCoroutine(updateCoroutine);
@@ -440,75 +458,73 @@
                         });
                     break;
             }
-            GuildshipChange(callback);
+            GuildshipChange(status, callback);
         }
 
         /// <summary>
         /// ギルド船のHP量を求めて状態を変更する
         /// </summary>
-        /// <param name="callback">Callback.</param>
-        private void HpCheckAndStatusChange(System.Action callback = null)
-        {
-            // A maxHp of zero or less is treated as having no data: the state is left alone and
-            // the callback runs at once.
+        private void HpCheckAndStatusChange()
+        {
+            // A maxHp of zero or less is treated as having no data: the state is left alone.
+            // Above half HP the state is never changed back to Normal here.
             UpdateHpFromModel();
 
             if (maxHp <= 0)
             {
-                if (callback != null)
-                {
-                    callback();
+                return;
+            }
+            if (hp <= 0)
+            {
+                if (guildshipNow != StatueStatus.DamagedEnd)
+                {
+                    Debug.LogWarning("Guildship Die");
+                    StartStatusChange(StatueStatus.DamagedEnd);
                 }
-                return;
-            }
-            if (hp <= 0)
-            {
-                // The destroyed change is started only once; a ship already marked
-                // DamagedEnd at zero hp just calls back.
-                if (guildshipNow != StatueStatus.DamagedEnd)
-                {
-                    Debug.LogWarning("Guildship Die");
-                    // The state is set now, before the 1.5s wait, so the next frames of the loop
-                    // see DamagedEnd and do not start a second change.
-                    guildshipNow = StatueStatus.DamagedEnd;
-                    // The callback is passed on here, so a caller waiting through Pause is
-                    // called back after the change.
-                    StartCoroutineFromController(UpdateSiegeData(1.5f, guildshipNow, callback));
+            }
+            else if (hp <= (maxHp * 50f * 0.01f))
+            {
+                // Fires once on crossing the threshold; with maxHp 1000, a drop from 600 to 400
+                // starts one change, and later frames at 400 do nothing.
+                if(guildshipNow != StatueStatus.DamagedHalf)
+                {
+                    Debug.LogWarning("Guildship HP Half");
+                    StartStatusChange(StatueStatus.DamagedHalf);
                 }
-                else
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-            }
-            else if (hp <= (maxHp * 50f * 0.01f))
-            {
-                // Fires once on crossing the threshold; with maxHp 1000, a drop from 600 to 400
-                // starts one change, and later frames at 400 only reach the else branch.
-                if(guildshipNow != StatueStatus.DamagedHalf)
-                {
-                    Debug.LogWarning("Guildship HP Half");
-                    guildshipNow = StatueStatus.DamagedHalf;
-                    StartCoroutineFromController(UpdateSiegeData(1.5f, guildshipNow, callback));
-                }
-                else
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }
-            }
-            else
-            {
-                // Above half HP the state is never changed back to Normal here; only the callback
-                // runs.
-                if (callback != null)
-                {
-                    callback();
-                }
+            }
+        }
+
+        private void StartStatusChange(StatueStatus status)
+        {
+            // The state is set now, before the 1.5s wait, so the next frames of the loop do not
+            // start the same change again.
+            guildshipNow = status;
+            runningChangeCount++;
+            StartCoroutineFromController(UpdateSiegeData(1.5f, status, FinishStatusChange));
+        }
+
+        private void FinishStatusChange()
+        {
+            runningChangeCount--;
+            if (runningChangeCount == 0 && changesFinished != null)
+            {
+                // Cleared before the call, so each waiting action runs only once.
+                var waiting = changesFinished;
+                changesFinished = null;
+                waiting();
+            }
+        }
+
+        // 実行中の状態変更がなければ即実行、あれば全て終わってから実行する
+        private void RunAfterStatusChanges(System.Action action)
+        {
+            if (runningChangeCount > 0)
+            {
+                changesFinished += action;
+            }
+            else if (action != null)
+            {
+                action();
             }
         }
 
@@ -554,12 +570,12 @@
         /// <summary>
         /// ギルド船の状態を変える（HPによる）
         /// </summary>
-        private void GuildshipChange(System.Action callback = null)
+        private void GuildshipChange(StatueStatus status, System.Action callback = null)
         {
             // Maps the state to animator bools and effect triggers; animator parameters are
             // skipped while its object is inactive in the hierarchy, but effects and callbacks
             // still run.
-            switch (guildshipNow)
+            switch (status)
             {
                 case (StatueStatus.Normal):
                     if (enemyAnim.gameObject.activeInHierarchy)
@@ -591,9 +607,12 @@
                     }
                     break;
                 case (StatueStatus.DamagedEnd):
-                    // When isDie is already true, this case does nothing, and the callback is not
-                    // invoked.
-                    if (isDie == false)
+                    // When isDie is already true, only the callback runs.
+                    if (isDie && callback != null)
+                    {
+                        callback();
+                    }
+                    else if (isDie == false)
                     {
                         isDie = true;
                         Debug.LogWarning("Clear Ship!!!!! Go Away~~");
